Once the kiosk is on the code-entry step, there is no way to ask for a new code for the same phone number. A user whose code never arrived, or who has used up their tries, has to clear everything and type the number again. The code step should offer a way to request a fresh code for the number already entered, with the same busy-guarding and error reporting as registering.

The flow today has two forward steps. RegisterDeviceCommand sends the phone number and, on a null or "ok" result, sets LoginMode to 1 and SetFocusCode to true. VerifyDeviceCommand then sends the code. The only way back is ClearCommand or UnregisterDeviceCommand. Both set PhoneNumber, Code and LoginMode to null, so the user starts over from an empty phone field. Asking the server for a new code is simply another RegisterDevice call with the same number, but nothing on the code step can trigger it. The user must retype the number, which is clumsy on a kiosk keyboard. The server messages that ShowError already maps, "No more available tries" and "Never expired", are exactly the cases where a fresh code is wanted.

I want a separate command that the code-step view can bind, rather than reusing RegisterDeviceCommand. That command belongs to the phone step, and a view would need extra visibility tricks to show it in both places. A separate command can also carry its own preconditions. It is ignored unless LoginMode is 1, and it is ignored when Verified is true. In the Verified case VerifyDeviceCommand logs in without a code, so re-registering would only send an SMS nobody needs. Otherwise it follows the RegisterDeviceCommand pattern exactly. IsBusy is checked and set on the calling thread, then the work runs in Task.Run, validates with IsValid, calls RegisterDevice(PhoneNumber) and clears IsBusy. This gives the same double-click protection, the same no-connection message when the model throws, and the same ShowError handling for a non-"ok" result.

Before the request goes out, the command sets Code to an empty string. A code typed against the old request is meaningless once a new one has been sent. Leaving it in the field would invite pressing verify with a stale value. I clear it on the calling thread, next to IsBusy, so the binding updates on the UI thread. RegisterDevice already sets LoginMode to 1 and SetFocusCode to true on success. So after a resend the user stays on the code step with focus on the code box, and nothing in RegisterDevice needs to change.

For example, take PhoneNumber "(123) 45-67" on the code step with Code "999". Today, getting a new code means ClearCommand, which leaves PhoneNumber, Code and LoginMode null, and then retyping the number. With the new command, one click sets Code to "", and RegisterDevice strips the number to "1234567" before sending it. A null or "ok" result keeps LoginMode at 1 and raises SetFocusCode. An error result shows the mapped message and also leaves the step as it is. If PhoneNumber is null or "12", IsValid fails and only IsBusy is reset, the same as RegisterDeviceCommand.

Tests should pin down four things. The command does nothing when LoginMode is null or Verified is true. It does nothing while IsBusy is true. It empties Code before calling the model. It passes the digit-only number to the model's RegisterDevice. Existing commands and their behaviour stay as they are. The new command is purely additive, and the view still has to bind it on the code step.

@@ -40,6 +40,7 @@
         private RelayCommand _registerDeviceCommand;
         private RelayCommand _clearCommand;
         private RelayCommand _verifyDeviceCommand;
+        private RelayCommand _resendCodeCommand;
         private RelayCommand _unregisterDeviceCommand;
         #endregion
 
@@ -376,6 +377,27 @@
             }
         }
 
+        public ICommand ResendCodeCommand
+        {
+            get
+            {
+                // Requests a fresh code for the number already entered without going back to the
+                // phone step. Ignored outside the code step and when TokenJWT is stored, since
+                // VerifyDeviceCommand then logs in without a code. The stale code is discarded.
+                return _resendCodeCommand ?? (_resendCodeCommand = new RelayCommand(() =>
+                {
+                    if (IsBusy || LoginMode != 1 || Verified) return;
+                    IsBusy = true;
+                    Code = string.Empty;
+                    Task.Run(() =>
+                    {
+                        if (IsValid) RegisterDevice(PhoneNumber);
+                        IsBusy = false;
+                    });
+                }));
+            }
+        }
+
         public ICommand UnregisterDeviceCommand
         {
             get
